Every change to a protective device setting runs ProtectiveDeviceAdjustmentsUpdate, and it does more work than the result needs. The indication label and the three current unit labels are hidden and then shown again even when their final state has not changed, which costs repaints and can flicker. The same device, motor load and rated current are also looked up again and again, in places once per curve point. Make the refresh cheaper, with no needless visibility changes on those labels. What ends up on screen, and every plotted curve value, must stay the same.

ProtectiveDeviceAdjustmentsUpdate is the refresh behind the adjustment controls. The adjustment event handlers call it after a setting changes, and also when a typed short-time or instantaneous value is not positive, so it runs repeatedly while somebody is tuning a device. Anything wasteful in it is paid on each of those steps, on the UI thread.

The waste I care about most is in the labels. lbl_Indication is set to false at the very top and set back to true in the thermal-magnetic branch, once if there is a thermal adjustment and once more if there is a magnetic one. The three unit labels follow the same pattern: all are hidden after the device section, and the ampere branch near the end shows them again depending on which adjustments exist.

In WinForms, assigning Visible its current value does next to nothing, but a real transition hides or shows the window, triggers layout in the parent and invalidates the area. Hiding a label that is about to be shown again turns zero transitions into two. The method also refreshes the graph between the two steps, so the labels can stay hidden for a noticeable moment. That is both cost and possible flicker.

Take a thermal-magnetic device with both adjustments, ampere mode on, and all labels already in the right state from the previous call. Today lbl_Indication goes false, true, true, and lbl_Thermal_I_Unit and lbl_Instantaneous_I_Unit each go false, then true. That is six real transitions for a screen that ends up identical. If each label receives only its final value, the same call assigns true to three labels that are already visible and false to a hidden short-time label, so there are no transitions at all.

To do that I need the answers before the first assignment. All of them follow from the applied device: for an electronic unit, whether LProtection, SProtection and IProtection exist and carry an IAdjustment; for a thermal-magnetic one, whether ThermalAdjustment and MagneticAdjustment exist. I work these out once at the top as three booleans. The indication label is then shown exactly when the device is not electronic and one of the thermal or magnetic flags is set. With no applied device, all flags stay false and the label is hidden, as now.

I set lbl_Indication at the top rather than after the groups are filled. The Show... methods called in between currently run after the label has its value, and although they probably do not look at it, keeping that order costs nothing. The unit labels keep their present position after the device section, where each becomes the ampere checkbox combined with its flag. The later block that re-showed them then has no purpose and can go entirely, including its else branch, which only hid labels that were already hidden.

The second kind of waste is repeated lookup. AdjustementProtectiveDeviceApplied is read five times just to get through the null check, the IsElectronic test, the LProtection test and the two Selectable assignments. The short-time and instantaneous groups each evaluate the same Selectable-or-SIseparate expression twice. The name suggests a property that probably resolves the device on each read, and even a plain one makes the lines hard to follow. One local for the device, one for its tripping unit and one boolean per group cover it.

The motor section is similar. For a motor with a start ratio, a starting time and a Te time all above zero, ActiveTerminator is read ten times, once for the type test and nine times through a cast. A single as-cast with a null test is equivalent to the is-test and leaves one read. The arithmetic must stay untouched: a 20 A load with ratio 6 and a 5 s start still yields (20, 10000), (20, 5), (120, 1) and (120, 0.001), because 0.25 times 5 is 1.25 and the cap is 1.

In per-unit mode the chain ActiveAdjustmentDevice.ProtectiveDeviceUsed.RatedInProtection is evaluated inside four loops, once per point, and then four more times for the two conductor values. The motor load above has four points, so that curve and the conductor values alone take eight evaluations, with the fault-current lists adding one for each point they hold. The rating cannot usefully change between points of one plot, so I read it once before the loops. With a rating of 100, the load points still move from 20 to 0.2 and from 120 to 1.2.

I declare that local with var, so it keeps whatever numeric type the property has and the divisions keep their types. I also keep the product ratedIn * ratedIn inline in both conductor expressions rather than storing a squared value, so the calculation has the same form as before and I do not introduce a rounding step of my own.

An obvious alternative is to wrap the method in SuspendLayout and ResumeLayout. That only defers layout on the container it is called on, while the labels probably sit in nested group boxes, and it does not stop a label from being hidden and shown. It also needs a try/finally to be safe when something throws. Skipping the whole refresh when nothing seems to have changed would save more, but it needs a reliable notion of what changed across cables, motor data and fault currents, and a mistake there leaves a stale curve on screen. I prefer to remove work that is plainly redundant.

Reading once does rest on one assumption. Setting chk_Thermal_Use.Checked and its siblings can raise events, and a handler might call back into this method. That is harmless as long as the handler does not swap the applied device midway, which would be strange for a checkbox that only turns a function on or off, but it is worth checking in those handlers. A nested call computes the same flags and assigns the same label states, so the outer call finishes with the same result.

The edge case around ThermalMagnetic stays as it is. A non-electronic device without it fails today with a null reference and still does, only a little earlier, before the checkboxes and the short-time group are hidden. I keep the comment about that expectation and move it to where the dereference now happens. I do not add a guard, because hiding inconsistent device data is a different decision from making the refresh cheaper.

A test should pin the label states: no device, an electronic unit with and without each IAdjustment, and a thermal-magnetic unit with either, both or neither adjustment, each in ampere and per-unit mode. Counting VisibleChanged on the four labels across two identical calls on a shown form should give zero for the second one. For the graph, comparing the curve points and conductor values for a motor load in both modes is enough to show that the numbers have not moved.

@@ -22,16 +22,40 @@
 
     public void ProtectiveDeviceAdjustmentsUpdate()
     {
-      // Hidden up front; only the thermal-magnetic branch below turns it back on, when at least
-      // one of its adjustments exists.
-      this.lbl_Indication.Visible = false;
-      if (this.AdjustementProtectiveDeviceApplied != null) {
-        if (TrippingClass.IsElectronic(this.AdjustementProtectiveDeviceApplied.TrippingClass)) {
-          if (this.AdjustementProtectiveDeviceApplied.TrippingUnit.LProtection != null) {
+      // This method runs on every adjustment change, so the applied device is looked up only once.
+      var applied = this.AdjustementProtectiveDeviceApplied;
+      bool isElectronic = applied != null && TrippingClass.IsElectronic(applied.TrippingClass);
+
+      // The existing current adjustments are determined first, so that each label below can be set
+      // once to its final state. Hiding and re-showing a label costs a layout and a repaint.
+      bool hasThermalAdjustment = false;
+      bool hasShortTimeAdjustment = false;
+      bool hasInstantaneousAdjustment = false;
+      if (applied != null) {
+        var trippingUnit = applied.TrippingUnit;
+        if (isElectronic) {
+          hasThermalAdjustment       = trippingUnit.LProtection != null && trippingUnit.LProtection.IAdjustment != null;
+          hasShortTimeAdjustment     = trippingUnit.SProtection != null && trippingUnit.SProtection.IAdjustment != null;
+          hasInstantaneousAdjustment = trippingUnit.IProtection != null && trippingUnit.IProtection.IAdjustment != null;
+        } else {
+          // ThermalMagnetic is dereferenced without a null check, so a non-electronic applied
+          // device is expected to carry it. It has no short-time stage.
+          hasThermalAdjustment       = trippingUnit.ThermalMagnetic.ThermalAdjustment != null;
+          hasInstantaneousAdjustment = trippingUnit.ThermalMagnetic.MagneticAdjustment != null;
+        }
+      }
+
+      // Shown only for thermal-magnetic units with at least one adjustment.
+      this.lbl_Indication.Visible = !isElectronic && (hasThermalAdjustment || hasInstantaneousAdjustment);
+      if (applied != null) {
+        var trippingUnit = applied.TrippingUnit;
+        if (isElectronic) {
+          if (trippingUnit.LProtection != null) {
             // The overload group and its checkbox follow Selectable alone. The short-time and
             // instantaneous groups below are also shown when SIseparate is set.
-            this.grp_Thermal.Visible             = this.AdjustementProtectiveDeviceApplied.TrippingUnit.LProtection.Selectable;
-            this.chk_Thermal_Use.Enabled         = this.AdjustementProtectiveDeviceApplied.TrippingUnit.LProtection.Selectable;
+            bool overloadSelectable              = trippingUnit.LProtection.Selectable;
+            this.grp_Thermal.Visible             = overloadSelectable;
+            this.chk_Thermal_Use.Enabled         = overloadSelectable;
             // The checked state is read from ActiveAdjustmentDevice, not from the applied device
             // whose protections decide visibility.
             this.chk_Thermal_Use.Checked         = this.ActiveAdjustmentDevice.LFunctionApplied; /* Overload function active/not active */
@@ -45,10 +69,11 @@
             this.pnl_Thermal.Visible         = false;
           }
 
-          if (this.AdjustementProtectiveDeviceApplied.TrippingUnit.SProtection != null) {
+          if (trippingUnit.SProtection != null) {
             // Shown when the short-time protection is either selectable or SIseparate.
-            this.grp_ShortTime.Visible       = this.AdjustementProtectiveDeviceApplied.TrippingUnit.SProtection.Selectable || this.AdjustementProtectiveDeviceApplied.TrippingUnit.SProtection.SIseparate;
-            this.chk_ShortTime_Use.Enabled   = this.AdjustementProtectiveDeviceApplied.TrippingUnit.SProtection.Selectable || this.AdjustementProtectiveDeviceApplied.TrippingUnit.SProtection.SIseparate;
+            bool shortTimeSelectable         = trippingUnit.SProtection.Selectable || trippingUnit.SProtection.SIseparate;
+            this.grp_ShortTime.Visible       = shortTimeSelectable;
+            this.chk_ShortTime_Use.Enabled   = shortTimeSelectable;
             this.chk_ShortTime_Use.Checked   = this.ActiveAdjustmentDevice.SFunctionApplied; /* Shordtime function active/not active */
             this.chk_ShortTime_Use.Visible   = true;
             this.ShowElectronicShortTimeSettings();
@@ -61,9 +86,10 @@
 
           // Same rule as short time: the group appears when the instantaneous protection is
           // selectable or SIseparate.
-          if (this.AdjustementProtectiveDeviceApplied.TrippingUnit.IProtection != null) {
-            this.grp_Instantaneous.Visible   = this.AdjustementProtectiveDeviceApplied.TrippingUnit.IProtection.Selectable || this.AdjustementProtectiveDeviceApplied.TrippingUnit.IProtection.SIseparate;
-            this.chk_Instantaneous_Use.Enabled = this.AdjustementProtectiveDeviceApplied.TrippingUnit.IProtection.Selectable || this.AdjustementProtectiveDeviceApplied.TrippingUnit.IProtection.SIseparate;
+          if (trippingUnit.IProtection != null) {
+            bool instantaneousSelectable     = trippingUnit.IProtection.Selectable || trippingUnit.IProtection.SIseparate;
+            this.grp_Instantaneous.Visible   = instantaneousSelectable;
+            this.chk_Instantaneous_Use.Enabled = instantaneousSelectable;
             this.chk_Instantaneous_Use.Checked = this.ActiveAdjustmentDevice.IFunctionApplied; /* Instantaneous active/not active */
             this.chk_Instantaneous_Use.Visible = true;
             this.ShowElectronicInstantaneousSettings();
@@ -80,18 +106,14 @@
           this.chk_ShortTime_Use.Visible     = false;
           this.chk_Instantaneous_Use.Visible = false;
           this.grp_ShortTime.Visible         = false;
-          // ThermalMagnetic is dereferenced without a null check, so a non-electronic applied
-          // device is expected to carry it.
-          if (this.AdjustementProtectiveDeviceApplied.TrippingUnit.ThermalMagnetic.ThermalAdjustment != null) {
-            this.lbl_Indication.Visible = true;
+          if (hasThermalAdjustment) {
             this.grp_Thermal.Visible = true;
             this.ShowThermalMagneticThermalSettings();
           } else {
             this.grp_Thermal.Visible = false;
           }
           // The magnetic adjustment, when present, is shown in the instantaneous group.
-          if (this.AdjustementProtectiveDeviceApplied.TrippingUnit.ThermalMagnetic.MagneticAdjustment != null) {
-            this.lbl_Indication.Visible     = true;
+          if (hasInstantaneousAdjustment) {
             this.grp_Instantaneous.Visible  = true;
             this.ShowThermalMagneticInstantaneousSettings();
           } else {
@@ -99,10 +121,12 @@
           }
         }
       }
-      // All three unit labels start hidden and are re-shown only in ampere mode, further down.
-      this.lbl_Thermal_I_Unit.Visible       = false;
-      this.lbl_ShortTime_I_Unit.Visible     = false;
-      this.lbl_Instantaneous_I_Unit.Visible = false;
+      // A unit label is shown only in ampere mode, and only when the matching protection has a
+      // current adjustment.
+      bool showAmpere = this.chk_ShowAmpere.Checked;
+      this.lbl_Thermal_I_Unit.Visible       = showAmpere && hasThermalAdjustment;
+      this.lbl_ShortTime_I_Unit.Visible     = showAmpere && hasShortTimeAdjustment;
+      this.lbl_Instantaneous_I_Unit.Visible = showAmpere && hasInstantaneousAdjustment;
 
       // Stays 0 when the active function matches no case below, and then no load curve is built.
       double currentload = 0;
@@ -163,16 +187,17 @@
           addload = new List<CurvePoint>();
           addload.Add(new CurvePoint((float)currentload, 10000.0f));
 
-          if (this.ActiveTerminator is CircuitMotorLoad) {
-            if (((CircuitMotorLoad)this.ActiveTerminator).StartCurrentRatio > 0) {
-              if (((CircuitMotorLoad)this.ActiveTerminator).StartingTime > 0)
+          var motor = this.ActiveTerminator as CircuitMotorLoad;
+          if (motor != null) {
+            if (motor.StartCurrentRatio > 0) {
+              if (motor.StartingTime > 0)
               {
                 // Motor start builds a step. For example, a 20 A load with ratio 6 and a 5 s start
                 // gives (20, 10000), (20, 5), (120, min(1, 1.25) = 1), (120, 0.001). The start
                 // point is capped at 1 s.
-                addload.Add(new CurvePoint((float)currentload, (float)((CircuitMotorLoad)this.ActiveTerminator).StartingTime));
-                addload.Add(new CurvePoint((float)(currentload * ((CircuitMotorLoad)this.ActiveTerminator).StartCurrentRatio), Math.Min(1.000f, (float)0.25f * (float)((CircuitMotorLoad)this.ActiveTerminator).StartingTime)));
-                addload.Add(new CurvePoint((float)(currentload * ((CircuitMotorLoad)this.ActiveTerminator).StartCurrentRatio), 0.001f));
+                addload.Add(new CurvePoint((float)currentload, (float)motor.StartingTime));
+                addload.Add(new CurvePoint((float)(currentload * motor.StartCurrentRatio), Math.Min(1.000f, (float)0.25f * (float)motor.StartingTime)));
+                addload.Add(new CurvePoint((float)(currentload * motor.StartCurrentRatio), 0.001f));
               }
               else {
                 // A start ratio without a starting time falls back to the plain vertical load
@@ -181,10 +206,10 @@
               }
               // The Te line is horizontal at TeTime seconds, spanning 0.001 to 1000000 on the
               // current axis, and is built only when a start ratio is set.
-              if (((CircuitMotorLoad)this.ActiveTerminator).TeTime > 0) {
+              if (motor.TeTime > 0) {
                 motor_te = new List<CurvePoint>();
-                motor_te.Add(new CurvePoint(0.001f, (float)((CircuitMotorLoad)this.ActiveTerminator).TeTime));
-                motor_te.Add(new CurvePoint(1000000f, (float)((CircuitMotorLoad)this.ActiveTerminator).TeTime));
+                motor_te.Add(new CurvePoint(0.001f, (float)motor.TeTime));
+                motor_te.Add(new CurvePoint(1000000f, (float)motor.TeTime));
               }
             }
             else /* no starting */
@@ -321,33 +346,6 @@
           this.pnlPg15_CurrentTime.Refresh();
         }
 
-        // In ampere mode a unit label is shown only when the matching protection has a current
-        // adjustment.
-        if (this.AdjustementProtectiveDeviceApplied != null) {
-          if (TrippingClass.IsElectronic(this.AdjustementProtectiveDeviceApplied.TrippingClass)) {
-            if (this.AdjustementProtectiveDeviceApplied.TrippingUnit.LProtection != null) {
-              lbl_Thermal_I_Unit.Visible = this.AdjustementProtectiveDeviceApplied.TrippingUnit.LProtection.IAdjustment != null;
-            }
-            if (this.AdjustementProtectiveDeviceApplied.TrippingUnit.SProtection != null) {
-              lbl_ShortTime_I_Unit.Visible = this.AdjustementProtectiveDeviceApplied.TrippingUnit.SProtection.IAdjustment != null;
-            }
-            if (this.AdjustementProtectiveDeviceApplied.TrippingUnit.IProtection != null) {
-              lbl_Instantaneous_I_Unit.Visible = this.AdjustementProtectiveDeviceApplied.TrippingUnit.IProtection.IAdjustment != null;
-            }
-          }
-          else {
-            // The short-time unit label is not touched here and stays hidden from the earlier
-            // reset.
-            lbl_Thermal_I_Unit.Visible = this.AdjustementProtectiveDeviceApplied.TrippingUnit.ThermalMagnetic.ThermalAdjustment != null;
-            lbl_Instantaneous_I_Unit.Visible = this.AdjustementProtectiveDeviceApplied.TrippingUnit.ThermalMagnetic.MagneticAdjustment != null;
-          }
-        }
-        else {
-          // Without an applied device the labels stay hidden, as after the reset above.
-          lbl_Thermal_I_Unit.Visible = false;
-          lbl_Instantaneous_I_Unit.Visible = false;
-        }
-
       }
       else {
         // Per-unit mode shows the first text of each setting item.
@@ -356,27 +354,30 @@
         this.cbo_Instantaneous_I.DisplayMember = "ItemValueText1";
 
         if (tabCtrl_Pages.SelectedTab.Name != "Pg16_Discrimination") {
+          // One rating applies to the whole plot, so it is read once and not per curve point.
+          var ratedIn = this.ActiveAdjustmentDevice.ProtectiveDeviceUsed.RatedInProtection;
+
           /* Lastkurve and Iz-Kurve should be calculate for In=1 ? */
           if (addload != null) {
             // X values are divided in place by the rated current; for example, a 20 A load under a
             // 100 A rating plots at 0.2. The lists are rebuilt on every call, so they are never
             // scaled twice.
             for (int i = 0; i < addload.Count; i++) {
-              addload[i].X = (addload[i].X / this.ActiveAdjustmentDevice.ProtectiveDeviceUsed.RatedInProtection);
+              addload[i].X = (addload[i].X / ratedIn);
             }
           }
           if (izcurve != null) {
             for (int i = 0; i < izcurve.Count; i++) {
-              izcurve[i].X = (izcurve[i].X / this.ActiveAdjustmentDevice.ProtectiveDeviceUsed.RatedInProtection);
+              izcurve[i].X = (izcurve[i].X / ratedIn);
             }
           }
           // The fault-current lists are scaled the same way so that every curve shares the
           // per-unit axis.
           for (int i = 0; i < ikmax_f.Count; i++) {
-            ikmax_f[i].X = (ikmax_f[i].X / this.ActiveAdjustmentDevice.ProtectiveDeviceUsed.RatedInProtection);
+            ikmax_f[i].X = (ikmax_f[i].X / ratedIn);
           }
           for (int i = 0; i < ikmin_f.Count; i++) {
-            ikmin_f[i].X = (ikmin_f[i].X / this.ActiveAdjustmentDevice.ProtectiveDeviceUsed.RatedInProtection);
+            ikmin_f[i].X = (ikmin_f[i].X / ratedIn);
           }
 
           this.pnlPg15_CurrentTime.CurveList.Clear();
@@ -390,8 +391,8 @@
             ShowDots    = false,  
             // The rating line sits at 1, and k²S² is divided by the rating squared so that the
             // conductor curves, I = √(k²S²/t), share the per-unit axis.
-            LineConductor = (float)(this.FebCalcObject.m_BrgCables[this.ActiveCableFunction].K2S2LiveConductor / (this.ActiveAdjustmentDevice.ProtectiveDeviceUsed.RatedInProtection * this.ActiveAdjustmentDevice.ProtectiveDeviceUsed.RatedInProtection)),
-            PEConductor = (float)(this.FebCalcObject.m_BrgCables[this.ActiveCableFunction].K2S2PEConductor / (this.ActiveAdjustmentDevice.ProtectiveDeviceUsed.RatedInProtection * this.ActiveAdjustmentDevice.ProtectiveDeviceUsed.RatedInProtection)),
+            LineConductor = (float)(this.FebCalcObject.m_BrgCables[this.ActiveCableFunction].K2S2LiveConductor / (ratedIn * ratedIn)),
+            PEConductor = (float)(this.FebCalcObject.m_BrgCables[this.ActiveCableFunction].K2S2PEConductor / (ratedIn * ratedIn)),
             RatedIn = 1,
             Name = FebText.GetRCString("IDS_CURVES_TimeVsCurrent"),
           });
